Other code can switch off the shield, enlarge and slow skills, but nothing can interrupt the move skill's dash once it starts. The boss keeps sliding between the screen edges until the sequence ends. Other code needs a way to stop the dash and restart its cooldown, as it can for the other skills.

When the move skill fires, Update builds a DOTween Sequence in a local variable `move` and appends four DOMoveX tweens, each lasting param1 seconds. It also sets `moving` and restarts `moveTimeCount`. Once that frame ends, nothing holds the sequence. The shield, enlarge and slow skills each have a Set* method that forces the flag and restarts the cooldown, but no such method exists for the dash. Resetting the flag alone would not help anyway, because the tween would keep dragging the transform.

I plan to keep the sequence in a field, `moveSequence`, instead of a local, and add a public `SetMoved(bool move)` in the same shape as `SetScaled` and `SetSlowed`. It kills the sequence if it is still active, sets `moving` and sets `moveTimeCount` to now. I considered killing every tween on the transform with DOTween.Kill(transform). That would also cut short a hit punch from EnemyBossHurt or any other tween on the boss, so targeting only the dash sequence is safer. Like the other setters, the new method leaves the UI buff alone.

Killing the sequence leaves the boss wherever the dash had taken it. Update then walks x back toward `targetPosX` by `speed` per frame, because that code runs every frame regardless of bossId. For example, with cd 8 and param1 1 the dash lasts 4 seconds. Today a stop requested at 1.5 seconds cannot happen, and the boss finishes all four legs. With `SetMoved(false)` the boss stops partway out at 1.5 seconds, drifts back 0.3 per frame, and the next dash comes 8 seconds later. `SetMoved(true)` also stops the dash, but it marks the skill active. The progress bar then restarts from 0, `moving` clears after cd seconds, and the next dash follows on the frame after that.

I guard against a null or inactive sequence so a call before any dash, or after the sequence has finished, does nothing to the tween. A test should pin three things: the boss's x stops changing from tweens after the call, `moving` matches the argument, and no dash restarts until cd seconds later.

@@ -41,6 +41,10 @@
     /// </summary>
     float protectTimeCount, protectingTime;
     float moveTimeCount;
+    /// <summary>
+    /// The dash started by the move skill, kept so other code can stop it early.
+    /// </summary>
+    Sequence moveSequence;
     float scaleTimeCount;
     float carScalingTimeCount;
     float satelliteTimeCount;
@@ -144,11 +148,11 @@
                     // starts again on the next frame.
                     moveTimeCount = Time.time;
                     GameObject.Find("Canvas").GetComponent<UICtrl>().CreateBuff(BuffType.MOVE);
-                    Sequence move = DOTween.Sequence();
+                    moveSequence = DOTween.Sequence();
                     // Four DOMoveX tweens of param1 seconds each: out to a random screen edge,
                     // back to 0, out to another random edge, back to 0. Random.Range(-10, 10)
                     // returns an int from -10 to 9, so each side has a 10 in 20 chance.
-                    move.Append(transform.DOMoveX((Random.Range(-10, 10) < 0 ? -1 : 1) * UtilsCtrl.Instance.screenEdge.width, DataCtrl.Instance.bossConfigs[bossId].param1))
+                    moveSequence.Append(transform.DOMoveX((Random.Range(-10, 10) < 0 ? -1 : 1) * UtilsCtrl.Instance.screenEdge.width, DataCtrl.Instance.bossConfigs[bossId].param1))
                         .Append(transform.DOMoveX(0, DataCtrl.Instance.bossConfigs[bossId].param1))
                         .Append(transform.DOMoveX((Random.Range(-10, 10) < 0 ? -1 : 1) * UtilsCtrl.Instance.screenEdge.width, DataCtrl.Instance.bossConfigs[bossId].param1))
                         .Append(transform.DOMoveX(0, DataCtrl.Instance.bossConfigs[bossId].param1));
@@ -343,4 +347,18 @@
         slowing = slow;
         slowTimeCount = Time.time;
     }
+
+    /// <summary>
+    /// Stops a running dash where the boss stands, whatever the argument, then sets the flag and
+    /// restarts the cooldown; the UI buff is left as it is.
+    /// </summary>
+    public void SetMoved(bool move)
+    {
+        if (moveSequence != null && moveSequence.IsActive())
+        {
+            moveSequence.Kill();
+        }
+        moving = move;
+        moveTimeCount = Time.time;
+    }
 }
